The response envelope can say whether a call succeeded, but not how. A status whose description is the message about one or more SAP calls in error passes the success check exactly like a clean SUCCESS, so callers cannot tell a partial success from a full one. They also have to chain separate checks, in the right order, to tell success, the CHK01 special case and failure apart. The envelope should report which of these outcomes a response is in one call, and should say whether a success was only partial. Existing checks must keep their current answers.

Today the class offers three checks on Status. IsStatusCodeOK compares code against "0", "000" and "001". IsResponseSuccess repeats that same comparison, then requires result to be "OK" after upper-casing, then accepts a description that is either "SUCCESS" or the Italian message about one or more SAP calls in error, both upper-cased, and finally requires Data to be non-null. IsSpecialCase looks for code "-1", a case-sensitive "CHK01" and non-null Data. Each check answers yes or no and nothing more.

The gap is in IsResponseSuccess. The SAP message means the backend finished but some SAP calls failed. That is a meaningful difference, yet the method folds both descriptions into a single true, and nothing on the class lets a caller ask which one it was. A caller that cares has to copy the literal message and the upper-casing rule. The success codes are also written out twice, once in each method, so a new code added to one check and not the other would make the two disagree.

The second awkwardness is that telling the outcomes apart takes two calls: IsSpecialCase and IsResponseSuccess, plus the implicit "neither" case. Callers that need the classification probably build it by hand. A single method that returns the outcome as an enum value puts that decision in the envelope, next to the checks it depends on.

So I want one place for the success codes and the two descriptions, one private helper per question (is the code a success code, is the description plain SUCCESS, is it the SAP partial message), a public check for partial success, and a method that returns one of Failure, Success, PartialSuccess or SpecialCase. The enum sits beside the class in the same namespace, next to Meta and ExternalSystem.

I considered reading the externalSystem list to detect partial failure, since each entry carries an esito. The class does not say which esito values mean failure, though, and the description is what IsResponseSuccess already relies on. Guessing at esito codes would add a second, unverified rule. The description stays the single signal.

It matters that none of the existing answers change, including the exceptions. Today, when Status is set but code is null, Status.code.Equals throws. The helper loops over the code array and still calls Status.code.Equals for each entry, so a null code still throws and a non-null code gets exactly the same three exact comparisons as before. The descriptions are still compared after ToUpper on Status.description, and SUCCESS is still tested before the SAP message, so the short-circuit order and the null behaviour of description stay. The SAP constant keeps its original casing and is upper-cased at comparison time, just as the inline literal was. IsSpecialCase itself is left alone, including its case-sensitive "CHK01".

In GetOutcome I check the special case first. Its code is "-1", which is never one of the success codes, so checking it first cannot hide a success. The reverse is also true. If neither check passes, the outcome is Failure, which matches what a caller gets today when both booleans are false. When IsResponseSuccess is true, I ask whether the description is the SAP message to choose between PartialSuccess and Success. That second look cannot throw, because IsResponseSuccess has just upper-cased the same description.

Take code "001", result "ok", the SAP message as description, and Data set. Today IsResponseSuccess returns true, and that is all a caller can learn. With the new lines it still returns true, IsPartialSuccess returns true and GetOutcome returns PartialSuccess. With the same status but description "Success", GetOutcome returns Success and IsPartialSuccess returns false. With code "000", result "OK", description "SUCCESS" and Data null, IsResponseSuccess stays false as before and GetOutcome returns Failure. With code "-1", result "CHK01" and Data set, IsSpecialCase is true and GetOutcome returns SpecialCase.

Serialization matters because the class is a JSON model. The new members are methods, private constants and a private static array, none of which Newtonsoft serializes, so the JSON shape of data, status, meta and externalSystem does not change. The class still derives from HttpResponseMessage, and DefaultResponse is untouched. Callers that read Status, Meta or externalSystem directly keep getting the same values. The separate externalSystem property elsewhere only shares the ExternalSystem type, which I leave as it is.

The comments need care. The note in IsStatusCodeOK about exact comparison and a throwing Equals stays true, because the helper still calls Equals. The comment inside IsResponseSuccess moves above the result check and gains a sentence saying that the SAP message also counts as success. The header comment at the top gets a line describing the new outcome classification and the partial-success check, so it does not undersell the class.

Tests should cover both sides. On the unchanged side: IsStatusCodeOK and IsResponseSuccess give the same answers for codes "0", "000", "001" and something like "002". Mixed-case results and descriptions still pass. Null Data still fails. A Status with a null code still throws from both. On the new side: GetOutcome covers all four values, including the SAP message with Data null, which must be Failure rather than PartialSuccess. IsPartialSuccess is false for a plain SUCCESS and for any failing response.

@@ -2,7 +2,9 @@
  * Common response envelope that reads data, status, meta and externalSystem and offers checks on
  * the status. IsStatusCodeOK accepts the codes 0, 000 and 001. IsResponseSuccess also requires
  * result OK, a description of SUCCESS or the listed SAP message, and non-null Data. IsSpecialCase
- * accepts code -1 with result CHK01 and data present. Because the class derives from
+ * accepts code -1 with result CHK01 and data present. IsPartialSuccess tells a success reached
+ * with SAP calls in error apart from a clean one, and GetOutcome classifies the status as
+ * failure, success, partial success or special case. Because the class derives from
  * HttpResponseMessage, every response model here is also an HTTP message object.
  */
 using NewLoyalty.Models.Rest.Responses;
@@ -16,6 +18,13 @@
     {
         // static obj to emit on generic responses
         static private BaseResponse defaultBase;
+
+        // codes and descriptions accepted as success by the checks below
+        private static readonly string[] SuccessCodes = { "0", "000", "001" };
+
+        private const string SuccessDescription = "SUCCESS";
+
+        private const string SapPartialDescription = "Success con una o più chiamate verso SAP in errore";
 
         [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public object Data { get; set; }
@@ -50,7 +59,7 @@
         public bool IsStatusCodeOK() {
             // Code comparison is exact. When Status is set, code must be non-null or Equals
             // throws.
-            return Status != null && (Status.code.Equals("0") || Status.code.Equals("000") || Status.code.Equals("001"));
+            return HasSuccessCode();
         }
 
         /// <summary>
@@ -59,19 +68,16 @@
         /// <returns></returns>
         public bool IsResponseSuccess()
         {
-			if (Status != null)
+			if (!HasSuccessCode())
+				return false;
+
+			// Result and description are compared in upper case, so ok with Success passes.
+			// Code 000, result OK, description SUCCESS and Data set gives true; the same with
+			// Data null gives false. The SAP partial message counts as success as well.
+			if (Status.result.ToUpper().Equals("OK"))
 			{
-				if (Status.code.Equals("0") || Status.code.Equals("000") || Status.code.Equals("001"))
-				{
-					if (Status.result.ToUpper().Equals("OK"))
-					{
-						// Result and description are compared in upper case, so ok with Success
-						// passes. Code 000, result OK, description SUCCESS and Data set gives
-						// true; the same with Data null gives false.
-						if (Status.description.ToUpper().Equals("SUCCESS") || Status.description.ToUpper().Equals("Success con una o più chiamate verso SAP in errore".ToUpper()))
-							return Data != null;
-					}
-				}
+				if (IsSuccessDescription() || IsSapPartialDescription())
+					return Data != null;
 			}
                 
 
@@ -87,7 +93,68 @@
             // Unlike the checks above, result is compared case-sensitively here, so chk01 fails.
             return Status != null && Status.code.Equals("-1") && Status.result.Equals("CHK01") && Data != null;
         }
+
+        /// <summary>
+        /// success reached although one or more calls towards SAP ended in error
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPartialSuccess()
+        {
+            return IsResponseSuccess() && IsSapPartialDescription();
+        }
+
+        /// <summary>
+        /// single classification of the status, to avoid chaining the checks above
+        /// </summary>
+        /// <returns></returns>
+        public ResponseOutcome GetOutcome()
+        {
+            // The special case uses code -1, which is never a success code, so the order of
+            // the two checks does not hide either outcome.
+            if (IsSpecialCase())
+                return ResponseOutcome.SpecialCase;
+
+            if (IsResponseSuccess())
+                return IsSapPartialDescription() ? ResponseOutcome.PartialSuccess : ResponseOutcome.Success;
+
+            return ResponseOutcome.Failure;
+        }
+
+        private bool HasSuccessCode()
+        {
+            if (Status == null)
+                return false;
+
+            foreach (string code in SuccessCodes)
+            {
+                if (Status.code.Equals(code))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsSuccessDescription()
+        {
+            return Status.description.ToUpper().Equals(SuccessDescription);
+        }
+
+        private bool IsSapPartialDescription()
+        {
+            return Status.description.ToUpper().Equals(SapPartialDescription.ToUpper());
+        }
     }
+
+	/// <summary>
+	/// outcome of a response as read from its status
+	/// </summary>
+	public enum ResponseOutcome
+	{
+		Failure,
+		Success,
+		PartialSuccess,
+		SpecialCase
+	}
 
 	public class Meta
 	{
